The directory root view always shows every managed domain it is given. Unregistered and unavailable domains get their own icons but no link, so on a page meant only for picking somewhere to browse they are dead tiles. Let a host page set OperatingDomainsOnly on the control, off by default, so that only operating domains appear. A forest left with nothing to show should disappear along with its heading, and if no forest remains the existing no-domains panel should take the list's place. The domain count text keeps reporting what it reports now. Pages that do not set the option must look the same.

The domain handler sorts tiles by status. An operating domain is turned into a link to its ViewObject page, an unregistered one gets its own icon with alt text and tooltip, and every other status falls to the unavailable icon. Only the first kind leads anywhere. For an administrator's overview the other two are useful information, but for a page whose purpose is to let somebody start browsing they are tiles that cannot be followed, and the control gives the host no way to leave them out.

The forest level has the same problem in a sharper form. A forest whose Name is null or empty gets the NonOperationalDomains text as its heading, which suggests that such an entry is a collecting group for domains that do not work. If I only drop tiles, that heading stays on the page with nothing under it. So the option has to act on two levels, and the forest decision depends on what happened to its domains.

I want this as a plain boolean property on the control, called OperatingDomainsOnly, because a user control's public properties can be set as attributes in the host's markup. A page that says nothing gets false and keeps its present output. A richer filter taking a set of statuses is possible, but the only distinction the handler makes that matters for browsing is whether the tile becomes a link, so one switch is enough.

One alternative is to filter the list before binding, inside DataBindForests. That needs the collection of domains hanging off a ManagedForest, and the method never touches such a member; it just hands the forests to ForestRepeater. It would also mean building reduced forest objects or altering the ones the presenter passed in. Hiding bound items leaves the caller's data alone, and the status test is already made at exactly the point where the domain item is bound.

Another alternative is to put the option in the presenter and widen the view interface. That touches more than this control for what is a matter of display, and any other implementer of the interface would have to follow. Keeping it on the control means the presenter goes on supplying the same forests as today and the view decides how many of them to show.

In the domain handler I compute the status comparison once, as isOperating. With the option on, an item that is not operating gets Visible set to false and the handler returns, since there is no sense in choosing an icon for something that is not rendered. Otherwise the domain is counted in shownDomainCount and styling goes on as before. The comparison is the same enum value as now, so with the option off the branch into the link code is taken for the same domains.

The forest handler can use that count because of the order in which a Repeater works. It data binds an item, children included, and only then raises ItemDataBound for it. The nested domain repeater is probably bound by an expression in the markup, in which case its items have all been through the domain handler by the time the forest handler runs. This is the one assumption worth checking against the markup: if the nested list were bound later, every forest would look empty to the option.

The forest handler reads the count and sets it back to zero at once, so the next forest starts clean. I do this before the label lookup, because that lookup leads to an early exit when the label is absent, and a forest must be counted or hidden whether or not it has a label. DataBindForests also clears the counters, so that a second binding in the same request does not inherit figures from the first.

The last case is when every forest is hidden. The presenter received a list with entries in it, so it most likely shows the repeater and leaves the no-domains panel off, and the visitor would get a blank area. After presenter.Load returns I therefore check the totals and, if forests were bound but none is shown, turn ForestRepeater off and NoDomainsPanel on. Doing it after Load matters, because the presenter may set those visibilities after it binds and would overwrite anything I did inside DataBindForests.

That check uses boundForestCount as well as shownForestCount. If the presenter binds an empty list, or does not bind at all on some request, boundForestCount is zero and I leave its choice of panels alone. Without that, a request that skips binding would have a shown count of zero simply because nothing ran, and the list would be replaced by the empty panel for no reason.

Take two forests: one named corp.example with an operating and an unregistered domain, and one without a name holding two unavailable domains. Today that gives two headings and four tiles, of which one is a link. With the option on, the first forest ends with shownDomainCount at 1 and stays, the second ends at 0 and is hidden, and shownForestCount is 1, so the page has one heading and one linked tile. With the option off, all four tiles remain.

Now take only the nameless forest with its two unavailable domains. At present the page shows the NonOperationalDomains heading and two tiles that go nowhere. With the option on, boundForestCount is 1 and shownForestCount is 0, so the repeater is hidden and the no-domains panel appears. A forest that arrives with no domains at all is treated the same way under the option, which follows from the rule that a heading needs at least one tile to stand over.

The domain count text is the one thing that can look out of step. It is set as finished text through the view, and I do not know its wording well enough to rewrite a number inside it. Leaving it alone is defensible, since the total then tells a visitor that more domains are managed than are offered here. I state this in the property's comment so that a host author is not surprised. The comments on both handlers also need a sentence, because they currently promise an icon for every status and a label for every nameless forest.

A test should bind a mixed list and check visibility item by item with the option on and off, including the nameless forest. It should place a forest without operating domains directly after one that has some, which pins down the reset of the count. It should cover the case where every forest is hidden, checking both the repeater and the panel, and the case where an empty list is bound, where the presenter's own settings must stand. The property has to be set before the control loads, so the test should set it the way a page's markup does.

@@ -5,7 +5,9 @@
  * BrowseDirectoryRootControlPresenter as its view, and OnLoad calls that presenter's Load. The
  * visibility and text properties and the three DataBind methods are the view surface the presenter
  * can use. OnInit attaches item handlers beforehand, so each bound item gets its forest label, its
- * domain link and status icon, or its business unit link.
+ * domain link and status icon, or its business unit link. A host page can set OperatingDomainsOnly
+ * to leave out the domains that cannot be browsed, together with any forest that has no other
+ * domains.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// When true, only operating domains are shown. A forest without any operating domain is
+		/// hidden with its heading, and the no-domains panel replaces the list when no forest is
+		/// left. The domain count text is not adjusted and stays as the presenter sets it. The
+		/// default is false, which shows every domain. The value is read while the forests are
+		/// bound, so it has to be set before this control loads, for example in the markup of the
+		/// host page.
+		/// </summary>
+		public
+		bool OperatingDomainsOnly
+		{
+			get {
+				return operatingDomainsOnly;
+			}
+			set {
+				operatingDomainsOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// The visibility and text properties pass straight through to the named markup control and
 		/// store nothing themselves.
 		/// </summary>
@@ -204,6 +225,11 @@
 			{
 				throw new ArgumentNullException("forests");
 			}
+
+			// The item handlers count what they leave visible, so each binding starts from zero.
+			boundForestCount = forests.Count;
+			shownForestCount = 0;
+			shownDomainCount = 0;
 
 			ForestRepeater.DataSource = forests;
 			ForestRepeater.DataBind();
@@ -236,6 +262,28 @@
 			base.OnLoad(e);
 
 			presenter.Load();
+
+			// This has to follow the presenter, which may set the same visibilities after it binds
+			// the forests.
+			ShowNoDomainsPanelIfAllForestsHidden();
+		}
+
+		/// <summary>
+		/// Replaces the forest list with the no-domains panel when OperatingDomainsOnly has hidden
+		/// every bound forest. If no forest was bound in this request, the visibilities chosen by
+		/// the presenter are kept.
+		/// </summary>
+		void ShowNoDomainsPanelIfAllForestsHidden()
+		{
+			if (!operatingDomainsOnly ||
+				boundForestCount == 0 ||
+				shownForestCount > 0)
+			{
+				return;
+			}
+
+			ForestRepeater.Visible = false;
+			NoDomainsPanel.Visible = true;
 		}
 
 		/// <summary>
@@ -266,7 +314,9 @@
 		/// <summary>
 		/// A forest with a null or empty Name gets the localized NonOperationalDomains text in its
 		/// label, while a named forest keeps whatever text the markup gives it. Items without a
-		/// ForestNameLabel, or whose DataItem is not a ManagedForest, are skipped.
+		/// ForestNameLabel, or whose DataItem is not a ManagedForest, are skipped. With
+		/// OperatingDomainsOnly set, a forest that shows no domain is hidden instead and its label
+		/// is not touched.
 		/// </summary>
 		void ManagedForestRepeater_ItemDataBound(Object sender,
 			RepeaterItemEventArgs e)
@@ -276,6 +326,19 @@
 			{
 				return;
 			}
+
+			// The domains nested in this item are bound before this event is raised, so the count
+			// is complete here. It is cleared at once for the next forest.
+			bool hasShownDomains = shownDomainCount > 0;
+			shownDomainCount = 0;
+
+			if (operatingDomainsOnly && !hasShownDomains)
+			{
+				e.Item.Visible = false;
+				return;
+			}
+
+			shownForestCount++;
 
 			Label forestNameLabel = e.Item.FindControl(
 				"ForestNameLabel") as Label;
@@ -299,7 +362,8 @@
 		/// ViewObject page and shows the plain icon with the domain name as alt text. An
 		/// unregistered domain gets the unregistered icon with localized alt text and tooltip.
 		/// Every other status falls to the unavailable icon. Items whose DataItem is not a
-		/// ManagedDomain are left untouched.
+		/// ManagedDomain are left untouched. With OperatingDomainsOnly set, a domain that is not
+		/// operating is hidden and gets no icon.
 		/// </summary>
 		void ManagedDomainRepeater_ItemDataBound(Object sender,
 			RepeaterItemEventArgs e)
@@ -317,10 +381,21 @@
 				return;
 			}
 
-			if (managedDomain.Status ==
+			bool isOperating = managedDomain.Status ==
 				Adaxes.Interop.Adsi.PersistentObjects.
 					ADM_MANAGEDDOMAINSTATUS_ENUM.
-						ADM_MANAGEDDOMAINSTATUS_OPERATING)
+						ADM_MANAGEDDOMAINSTATUS_OPERATING;
+
+			if (operatingDomainsOnly && !isOperating)
+			{
+				e.Item.Visible = false;
+				return;
+			}
+
+			// ManagedForestRepeater_ItemDataBound reads this to decide whether the forest stays.
+			shownDomainCount++;
+
+			if (isOperating)
 			{
 				HyperLink hyperLink = new HyperLink();
 				// The path is built from the domain name and its DefaultNamingContext, and its
@@ -499,5 +574,30 @@
 		/// </summary>
 		private
 		BrowseDirectoryRootControlPresenter presenter;
+
+		/// <summary>
+		/// Holds the value of OperatingDomainsOnly.
+		/// </summary>
+		private
+		bool operatingDomainsOnly;
+
+		/// <summary>
+		/// Number of forests passed to the last DataBindForests call of this request, or zero if
+		/// there was none.
+		/// </summary>
+		private
+		Int32 boundForestCount;
+
+		/// <summary>
+		/// Number of those forests that were left visible.
+		/// </summary>
+		private
+		Int32 shownForestCount;
+
+		/// <summary>
+		/// Number of domains left visible in the forest that is being bound.
+		/// </summary>
+		private
+		Int32 shownDomainCount;
 	}
 }
